Sharing a presentation takes several network round trips, and until they finish the menu behaves as if nothing is happening. If the user presses Back, stops sharing, or is locked by the host in that window, the request is ignored and the slides go up on the big screen anyway, possibly from a menu that is already closed. A share that is still starting should be stoppable: it must not go live, the presenter role must be given back, and a host lock must keep the share button disabled. Pressing Share again meanwhile must not start a second attempt.

Sharing is a chain of callbacks. OnHlsShareBtnClick asks for the presenter role, OnSaveMeAsPresenterSuceed stores the big-screen data, and OnSaveBigScreenDataComplete raises the events, sets the shared flag and opens the file for streaming. Each step waits for an answer that probably comes from a server, so there is a real stretch of time between the press and the moment the slides go live. During that stretch nothing in the class records that a share is under way.

The cause of the problem is that every way of stopping looks at isShared alone. UnSharePpt does its work only inside its isShared check, OnBackBtnClicked calls it only when isShared is true, and the host-lock handler does the same. The flag becomes true only in the last step, so a stop that arrives earlier finds false and does nothing. The callbacks in turn never ask whether the user still wants the share.

Take a user who presses Share and then Back before the role is granted. Today isShared is false, so OnBackBtnClicked goes straight to BigScreenSharingMenuCloseBtnClickedEvent. The grant then arrives, OnSaveMeAsPresenterSuceed calls SaveBigScreenData with 1 and the user's id, and its completion goes on to open the file. The user has closed the menu and ends up presenting. If the receiver destroys the menu, which is likely, there is no longer a visible button to stop it with.

The host lock has the same hole and one more. Suppose the lock arrives while the claim is pending and the claim then fails with some text such as "TIMEOUT". Today the lock handler calls DisableShareBtn, and afterwards OnSaveMeAsPresenterFail calls SetShareButtonActive(true), which probably makes the button usable again under the lock. If the claim succeeds instead, the share simply goes ahead, although the host has just forbidden it.

I want the class to know two things: that a chain is running, and that somebody has asked for it not to finish. isShareStarting becomes true when the first request is sent and false when the chain ends in any way. isShareCalledOff is set by a stop and is read at the next callback. I keep these apart from isShared, because that flag also decides how other parts act on the stream, and setting it early would make them treat a stream that is not open as if it were.

The tempting shortcut is to have UnSharePpt clear the presenter state at once, even before the share is live. That is unsafe, because the claim may still be on its way: the clear could be handled first and the claim afterwards, leaving the user as presenter with nothing shared. Waiting for the pending answer removes the race. Once OnSaveMeAsPresenterSuceed runs, the role is known to be held, and handing it back is well defined.

For handing it back I use SaveCurrentPresenterState with two empty strings, which is how the presenter state is cleared when a live share ends. I pass false for the immediate argument, since this runs in an ordinary callback rather than during an exit. No unshare message goes to others and no stream is closed, because at that point no file has been opened for streaming. The manager is tested for null first, as the callback can arrive during teardown.

With that in place the first example runs differently. Back finds isShared false and calls CallOffStartingShare, which sets isShareCalledOff to true, and the close event is raised as before. When the grant arrives, AbandonShareIfCalledOff clears the presenter state and returns true, so SaveBigScreenData is never called. If Back comes one step later, while the big-screen data is being saved, the same check at the top of OnSaveBigScreenDataComplete stops the chain before ScreenPreShareEvent or anything after it.

The view may be gone by the time an abandoned chain ends, so the button is touched only if pptViewerMenuView still passes Unity's lifetime test. RestoreShareButton makes that check, calls SetShareButtonActive(true), and then calls DisableShareBtn if isHostLockShare is set. That order matches the lock handler, which restores the button after stopping a live share and then disables it. In the "TIMEOUT" example the last call is now the disabling one, so the lock holds.

A second press while a chain is running needs a rule. Today it sends another claim that competes with the first, and the loser may report that a presenter already exists and disable the button. I prefer to let the running chain serve both presses: OnHlsShareBtnClick clears isShareCalledOff and returns. A user who stops and then changes their mind before the answer arrives therefore still gets exactly one share. Numbering the attempts would also work, but a stale attempt could then hand back the role that a newer one is using.

That rule depends on every request ending in either its success or its failure callback. If one could vanish silently, isShareStarting would stay true and further presses on this menu would do nothing. The two-callback signatures suggest that it does not happen, but the request code should be checked for it. It should also be checked that claiming the role does not itself raise the event that stops all of the user's sharing, because that would now call off the very share being started.

The ordering inside OnSaveBigScreenDataComplete matters for a similar reason. I set isShareStarting to false before ScreenPreShareEvent goes out, so a listener that reacts by stopping other shares cannot mark this one as called off after the last point where the mark is read. From there on isShared takes over, and UnSharePpt behaves for a live share as it does now. The public entry points keep their signatures, and the root panel that calls OpenPptFile with a file name and folder is not affected.

A failed save of the big-screen data needs care, because the role has already been granted by then. When the share has been called off, OnSaveBigScreenDataError hands the role back like the other steps. When it has not, I leave the outcome as it is: the error is logged and the button returns for a retry. Whether a plain save failure ought to release the role as well is a fair question, but it is a separate one and I do not want to settle it here.

Tests should hold the callbacks back and release them by hand. With Back, a stop or a host lock sent before the first answer, no big-screen data may be saved and the presenter state must be cleared once; with the same inputs before the second answer, no file may be opened. A lock followed by a failed claim must leave the button disabled. Two presses must produce one claim, and press, stop, press must still end in a live share. An undisturbed share must raise the same events in the same order as today.

@@ -44,6 +44,19 @@
         /// </summary>
         private bool isHostLockShare = false;
 
+        /// <summary>
+        /// True from the first request of the share chain until the chain ends, whether it goes
+        /// live, fails or is abandoned. isShared stays false during this time unless an earlier
+        /// share is still live.
+        /// </summary>
+        private bool isShareStarting = false;
+
+        /// <summary>
+        /// Set when the share is stopped while it is still starting. It only has a meaning while
+        /// isShareStarting is true, and the next callback of the chain acts on it.
+        /// </summary>
+        private bool isShareCalledOff = false;
+
         protected override void SetMenuView(MenuView view)
         {
             base.SetMenuView(view);
@@ -208,6 +221,11 @@
                 UnSharePpt();
                 pptViewerMenuView.SetShareButtonActive(true);
             }
+            else
+            {
+                // A share that is still starting must not go live after the menu is closed.
+                CallOffStartingShare();
+            }
             EventBus.TriggerEvent(new BigScreenSharingMenuCloseBtnClickedEvent(this));
         }
 
@@ -301,6 +319,16 @@
         // other btn click callbacks
         public void OnHlsShareBtnClick()
         {
+            // A chain is already running, so it serves this request too. Taking back a call-off
+            // lets it go live, and two chains never compete for the presenter role.
+            if (isShareStarting)
+            {
+                isShareCalledOff = false;
+                return;
+            }
+            isShareStarting = true;
+            isShareCalledOff = false;
+
             // Step one of sharing: claim the presenter role. On success the chain goes on to
             // OnSaveMeAsPresenterSuceed, and on failure to OnSaveMeAsPresenterFail.
             MenuUtil.SaveMeAsPresenter(OnSaveMeAsPresenterSuceed, OnSaveMeAsPresenterFail);
@@ -308,6 +336,11 @@
 
         private void OnSaveMeAsPresenterSuceed()
         {
+            if (AbandonShareIfCalledOff())
+            {
+                return;
+            }
+
             // Step two: store big-screen data with the local user's profile id as presenter. On
             // success OnSaveBigScreenDataComplete runs.
             string presenterId = VRMeetingDataManager.instance.UsersData.Me.Profile.Id;
@@ -316,22 +349,36 @@
 
         private void OnSaveMeAsPresenterFail(string data)
         {
+            // The role was not obtained, so the chain ends here without anything to hand back,
+            // called off or not.
+            isShareStarting = false;
+
             // This error string means someone else already holds the presenter role, so the button
             // is disabled instead of restored. Any other failure restores the button so the user
             // can retry.
             if (data == "ERROR_SET_PRESENTER_DATA_PRESENTER_ALREADY_EXISTED")
             {
-                pptViewerMenuView.DisableShareBtn();
+                if (pptViewerMenuView)
+                {
+                    pptViewerMenuView.DisableShareBtn();
+                }
             }
             else
             {
-                pptViewerMenuView.SetShareButtonActive(true);
+                RestoreShareButton();
             }
         }
 
         private void OnSaveBigScreenDataComplete()
         {
             Debug.Log("[GeniePptMenuController::OnHlsShareBtnClick]");
+
+            if (AbandonShareIfCalledOff())
+            {
+                return;
+            }
+            // Cleared before any event is raised. From here on a stop acts on the live share.
+            isShareStarting = false;
 
             // Step three: raise ScreenPreShareEvent, then set the flag, which registers the quit
             // callback. Then open the file for streaming at the current page index, with the
@@ -350,8 +397,65 @@
         private void OnSaveBigScreenDataError(string data)
         {
             Debug.LogError("[GeniePptMenu][OnSaveBigScreenDataError] ret: " + data);
+            if (AbandonShareIfCalledOff())
+            {
+                return;
+            }
+            isShareStarting = false;
             // The button comes back so the user can try sharing again.
-            pptViewerMenuView.SetShareButtonActive(true);
+            RestoreShareButton();
+        }
+
+        /// <summary>
+        /// Marks a share that is still starting as unwanted. The pending request cannot be taken
+        /// back, so the chain ends at its next callback. It does nothing when no share is starting.
+        /// </summary>
+        private void CallOffStartingShare()
+        {
+            if (isShareStarting)
+            {
+                Debug.Log("[GeniePptMenuController::CallOffStartingShare]");
+                isShareCalledOff = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the chain steps that run after the presenter role was granted. If the share
+        /// was called off, the role is handed back, the button is restored and true is returned.
+        /// No stream is open yet, so there is nothing to close and nobody to notify.
+        /// </summary>
+        private bool AbandonShareIfCalledOff()
+        {
+            if (!isShareCalledOff)
+            {
+                return false;
+            }
+
+            Debug.Log("[GeniePptMenuController::AbandonShareIfCalledOff]");
+            isShareStarting = false;
+            isShareCalledOff = false;
+            if (null != VRMeetingMultiplayerManager.instance)
+            {
+                VRMeetingMultiplayerManager.instance.SaveCurrentPresenterState(string.Empty, string.Empty, false);
+            }
+            RestoreShareButton();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the share button back after a share that did not go live. A host lock still wins.
+        /// The view may already be destroyed when a late callback gets here.
+        /// </summary>
+        private void RestoreShareButton()
+        {
+            if (pptViewerMenuView)
+            {
+                pptViewerMenuView.SetShareButtonActive(true);
+                if (isHostLockShare)
+                {
+                    pptViewerMenuView.DisableShareBtn();
+                }
+            }
         }
         
         public void OnStopShareBtnClick()
@@ -500,7 +604,8 @@
         }
 
         /// <summary>
-        /// Guarded by isShared, so calling it again is a no-op. Cursors are hidden and the flag is
+        /// A share that is still starting is called off first. The rest is guarded by isShared, so
+        /// calling it again is a no-op. Cursors are hidden and the flag is
         /// cleared before any network call. The first path clears the presenter state, sends a
         /// close message to ALL and resets the UI at once. The second path clears the presenter
         /// state, sends an unshare message to OTHERS, detaches the video texture and closes the
@@ -509,6 +614,7 @@
         private void UnSharePpt(bool immediatelyRequest = false)
         {
             Debug.Log("[GeniePptMenuController::UnSharePpt] isShared: " + isShared);
+            CallOffStartingShare();
             if (isShared)
             {
                 HideAllMirrorCursor();
@@ -673,6 +779,8 @@
             isHostLockShare = inEvent.isLock;
             if (inEvent.isLock)
             {
+                // The lock also covers a share that was requested but is not live yet.
+                CallOffStartingShare();
                 if (isShared)
                 {
                     UnSharePpt();
